Requests to the file manager break when the configured function address already carries a query string, such as "F?code=k". A second "?" is appended, so the container is swallowed into the previous parameter. Such addresses should produce a well-formed request.

Url builds every request address in one way. It concatenates FxGetUrlFileManager and FxFileManager, appends "?container=" with the escaped container, then "&" and the per-call query. The comment above it states the limitation: the base must carry no query of its own. Function endpoints are commonly configured with a query already attached, for example a key parameter. With base "B", function "F?code=k", config container "docs" and query "name=x", the present code gives "BF?code=k?container=docs&name=x". A server reads that as a single parameter "code" with value "k?container=docs". Container is then missing, and the key arrives with the wrong value. The same thing happens to GetFiles, GetFile, Add and Delete, because they all go through Url.

I fix this inside Url and leave each caller alone. Callers would not handle it better. They only supply the trailing query fragment, and the separator problem lies in the combined address. I keep the concatenation order and the escaping exactly as they are. A request against an address without a query still comes out character for character the same, which matters for existing configurations. For base "B", function "F", container "docs" and "name=x", the new code still yields "BF?container=docs&name=x".

The separator depends on the combined address. If it already ends in "?" or "&", as with a dangling separator, nothing is inserted. Otherwise "&" is used when a "?" appears anywhere in it, and "?" when none does. So "F?code=k" gives "BF?code=k&container=docs&name=x", and "F?code=k&" gives "BF?code=k&container=docs&name=x" rather than a doubled "&&". Null config values concatenate as empty strings, so the combined address is never null and the string checks are safe. A fragment ("#") in the address is not handled, because a request URL has no reason to carry one. The comment has to change, since its claim that the base must carry no query becomes false. Tests should cover three cases: an address with no query, which must be unchanged, an address with an existing query, and an address ending in "?".

@@ -70,11 +70,23 @@
 
         private string Url(FileDescriptor file, string query)
         {
-            // The container comes from the file, then the config, then an empty string. Because a
-            // "?" is appended, the base must carry no query of its own. Example: base "B",
+            // The container comes from the file, then the config, then an empty string. An address
+            // that already carries a query keeps it: the container is joined with "&" instead of
+            // "?", and an address ending in "?" or "&" gets no extra separator. Example: base "B",
             // function "F", no file container, config container "docs" and query "name=x" give
-            // "BF?container=docs&name=x".
-            return _config.FxGetUrlFileManager + _config.FxFileManager + "?container=" + Uri.EscapeDataString(file.ContainerName ?? _config.ContainerName ?? "") + "&" + query;
+            // "BF?container=docs&name=x"; function "F?code=k" gives
+            // "BF?code=k&container=docs&name=x".
+            var address = _config.FxGetUrlFileManager + _config.FxFileManager;
+            string separator;
+            if (address.EndsWith("?", StringComparison.Ordinal) || address.EndsWith("&", StringComparison.Ordinal))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = address.IndexOf('?') >= 0 ? "&" : "?";
+            }
+            return address + separator + "container=" + Uri.EscapeDataString(file.ContainerName ?? _config.ContainerName ?? "") + "&" + query;
         }
     }
 }
